BalloonWindow offers a TailLocation property, but setting it has no effect: the tail always points at (10,10), while a new window reports (0,0). The corner radius of 20 and the presence of the tail are fixed as well, so every balloon looks the same apart from its size. Callers should be able to set the tail position, the corner radius and whether there is a tail, and see the window reshape at once. A corner radius below 1 should be rejected. Untouched windows keep today's shape, and TailLocation then reads (10,10) by default.

TailLocation looks like a working option but is not one. Its setter stores the value in m_tailLocation and stops there, and UpdateRegionPath assigns new Point(10, 10) to f.TailLocation without reading that field. A caller who sets the property gets the stored value back from the getter, while the balloon keeps pointing at the same spot. That is worse than having no property, because the code compiles, runs and appears to accept the request.

The other two shape settings sit right beside it as literals. UpdateRegionPath sets f.CornerRad to 20 and f.HasTail to true on every run, so nobody can ask for tighter corners or for a plain frame without a tail. Frame already carries both settings, which means the window only has to expose them. I treat the three as one feature, namely the shape of the balloon, since they feed the same path.

There is a second half to the problem, which is timing. In the present code the region is built only inside OnSizeChanged. Even if UpdateRegionPath read m_tailLocation, a caller who moved the tail on a window that had already been sized would see nothing until the next resize. So each setter has to rebuild the path and apply it as the Region, exactly as a size change does.

I therefore move the region swap out of OnSizeChanged into a private method, ApplyRegionPath, and call it from OnSizeChanged and from the three setters. The swap order stays as it is: build the path, create the new Region, assign it, then dispose the old one. The alternative of calling OnSizeChanged(EventArgs.Empty) from the setters would be shorter, but it would raise SizeChanged for subscribers when no size has changed, and I do not want that.

ApplyRegionPath ends with Invalidate(). The outline is stroked in OnPaint along m_regionPath, so after a move of the tail the old stroke could otherwise remain on pixels that belong to both the old and the new region. Because the method is shared, a resize now invalidates the whole client area too. That suits this window, since the frame is Width/2 by Height/2 and its outline therefore moves with the size. It costs one extra repaint and leaves the shape alone.

Defaults need care. m_tailLocation has no initialiser today, so it starts at (0,0) while the drawn tail is at (10,10). If I only wired the field through, every existing window would have its tail shifted to (0,0). I initialise the field to new Point(10, 10), the radius to 20 and the tail flag to true, so an untouched window keeps its shape. The visible difference is that reading TailLocation on a new window gives (10,10) instead of (0,0), which now matches what is drawn.

I put those defaults in field initialisers and not in the constructor body. C# runs field initialisers before the base constructor, and the constructor calls InitializeComponent first, which probably sets the size and so reaches OnSizeChanged. Assignments placed after that call would come too late for the first path. With initialisers, whichever size change comes first already finds the right values.

Take a window of 400 by 300 whose caller sets TailLocation to (350,280). The frame is 200 by 150 at (100,100). Under the present lines f.TailLocation is still (10,10), so the tip is at (−90,−90) in frame-local coordinates and ends up at (10,10) in the window. Under the new lines the local tip is (250,180), and translating by (100,100) puts it at (350,280). The property is thus in window coordinates, and I say so in its summary.

For the radius, a caller who wants 8 has no way to get it now, because f.CornerRad receives 20. With the new property f.CornerRad receives 8 as soon as it is set. I reject values below 1 with an ArgumentOutOfRangeException before anything is stored, so a bad value leaves the window as it was. A negative radius has no meaning, and a radius of zero would probably lead to an empty arc in the path code, which GDI+ does not accept.

I do not cap the radius against the frame size. A cap inside UpdateRegionPath would also apply to the default of 20 and could alter very small windows that exist today, and a cap in the setter would depend on whether the size or the radius is set first. What GetFramePath does with a radius larger than half the frame still has to be checked. The same question already exists today for a small window with radius 20, so I leave it to the caller.

Setting a property to the value it already holds returns early, so repeated assignments do not rebuild the region or cause a repaint. With the tail switched off, TailLocation is still remembered and is used again when the tail comes back. Three comments also need attention: the file header ties the outline to sizing, the one in UpdateRegionPath assumes a tip fixed at (10,10), and the one in OnPaint says the path is null until OnSizeChanged has run. Each must describe the new behaviour.

A test should first pin the defaults: a new window reports (10,10), 20 and true. It should then set TailLocation on a window that has already been sized and check, through Region.IsVisible, that a point just behind the new tip is inside the region and one near the old tip is not, with no resize in between. Further cases are a radius of 0 throwing while the old value stays, a tailless window excluding the area around the tip, and SizeChanged not firing when one of these properties is set.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless window whose visible area is cut to a rounded frame outline with a tail, and
- * paints that outline in blue. Each size change rebuilds the path in UpdateRegionPath and applies
- * it as the window's Region. OnPaint then strokes the same path, so the outline can only appear
- * once the window has been sized.
+ * Shows a borderless window whose visible area is cut to a rounded frame outline, with a tail
+ * unless HasTail is off, and paints that outline in blue. Each change of the size, TailLocation,
+ * CornerRadius or HasTail rebuilds the path in UpdateRegionPath, and ApplyRegionPath sets it as
+ * the window's Region. OnPaint then strokes the same path, so the outline can only appear once
+ * the path has been built.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
 	public class BalloonWindow : Form
 	{
-		private Point m_tailLocation;
+		private Point m_tailLocation = new Point(10, 10);
+		private int m_cornerRadius = 20;
+		private bool m_hasTail = true;
 		private GraphicsPath m_regionPath;
 
 		public BalloonWindow()
@@ -23,24 +26,65 @@
 			this.Location = new Point(100, 200);
 		}
 
+		/// <summary>
+		/// Tip of the tail in window coordinates. Kept, but not used, while HasTail is false.
+		/// </summary>
 		public Point TailLocation
 		{
 			get { return m_tailLocation; }
-			set { m_tailLocation = value; }
+			set
+			{
+				if (m_tailLocation == value)
+					return;
+				m_tailLocation = value;
+				ApplyRegionPath();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the frame's rounded corners in pixels, at least 1.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return m_cornerRadius; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The corner radius must be at least 1.");
+				if (m_cornerRadius == value)
+					return;
+				m_cornerRadius = value;
+				ApplyRegionPath();
+			}
+		}
+
+		/// <summary>
+		/// Whether the frame has a tail pointing at TailLocation.
+		/// </summary>
+		public bool HasTail
+		{
+			get { return m_hasTail; }
+			set
+			{
+				if (m_hasTail == value)
+					return;
+				m_hasTail = value;
+				ApplyRegionPath();
+			}
 		}
 
 		private void UpdateRegionPath()
 		{
 			Frame f = new Frame();
-			f.CornerRad = 20;
-			f.TailLocation = new Point(10, 10);
-			f.HasTail = true;
+			f.CornerRad = m_cornerRadius;
+			f.TailLocation = m_tailLocation;
+			f.HasTail = m_hasTail;
 			f.Location = new Point(100, 100);
 			f.Size = new Size(Width/2, Height/2);
 
-			// The path comes back in frame-local coordinates, with the tail tip at TailLocation
-			// minus Location: (10,10) − (100,100) = (−90,−90). Translating by Location below puts
-			// the tip back at (10,10) in window coordinates.
+			// The path comes back in frame-local coordinates, with the tail tip, if any, at
+			// TailLocation minus Location; by default (10,10) − (100,100) = (−90,−90). Translating
+			// by Location below puts the tip back at TailLocation in window coordinates.
 			if (m_regionPath != null)
 				m_regionPath.Dispose();
 			m_regionPath = FrameRenderer.GetFramePath(f);
@@ -54,12 +98,20 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			ApplyRegionPath();
+		}
+
+		private void ApplyRegionPath()
+		{
 			UpdateRegionPath();
 			Region r = new Region(m_regionPath);
 			Region old = this.Region;
 			this.Region = r;
 			if (old != null)
 				old.Dispose();
+
+			// The old outline may still be on pixels that the new region keeps.
+			Invalidate();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -71,7 +123,7 @@
 		{
 			base.OnPaint(e);
 
-			// m_regionPath stays null until OnSizeChanged has run once.
+			// m_regionPath stays null until ApplyRegionPath has run once.
 			if (m_regionPath != null)
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
